The callbacks the Android activity sends into the game assume every string is well formed. A missing field, an empty value, a number out of range or a word instead of a number makes the parse throw, and the callback dies partway through. For example, a ReceiveMessageInt with nothing after the bar, or a byte above 255, ends that way. Text sent through ReceiveMessageString is also cut at its first '|'.

Each callback should either deliver a fully read message or deliver nothing, with a clear warning. It should not depend on the device's culture, and text should reach SocialManager whole.

Every callback that the Java side invokes by name takes one string, and all but callbackAchievement parse it. ReceiveMessage calls int.Parse on the whole string. ReceiveMessageInt and ReceiveMessageString split on '|' and index the pieces. ReceiveMessageByteArray splits on ',' and runs byte.Parse on each piece. gameStart and receiveGameStartWithCache split on ',' and parse two ints, plus a bool in the second case. Not one of these paths checks anything before it parses.

The result is that any string outside the expected shape throws. int.Parse("") throws FormatException, and a missing piece means splitted[1] throws IndexOutOfRangeException. byte.Parse("300") throws OverflowException. The stub in the program sends "116|" + args[0] to ReceiveMessageInt, so whatever args[0] holds decides whether the parse survives. If it is empty, the message is "116|" and int.Parse("") throws. Nothing is dispatched and nothing says why, apart from whatever Unity does with an exception raised in a message handler. I want each callback to decide first whether the message is whole. If it is, the callback dispatches exactly as today. If it is not, it logs one warning naming the callback and the raw string, and returns without touching SocialManager.

There is also a real content bug. The comment on ReceiveMessageString admits that a text containing '|' keeps only the part before its first bar, because message.Split('|') splits everywhere and only splitted[1] is read. The code is only the first piece; the text is everything after it. Splitting into at most two pieces fixes this. Take "7|a|b": today data is "a", and with a two-piece split it is "a|b". For messages without a second bar, such as "7|hello", the result is the same as today.

The parse also depends on culture. int.Parse and byte.Parse with no format provider use the current culture, which on a phone follows the user's locale. These strings are machine-made decimal integers, so I parse them with NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows leading and trailing white space and a leading sign, which is what the current parse accepts in the default case. A string like "1, 127", which the Korean comment uses as its example shape, still parses. That needs the System.Globalization import.

I could wrap each callback body in try/catch, and that would be the smallest way to stop the exceptions. But it treats a malformed message as an accident rather than as a case the protocol has to handle, and it would catch exceptions thrown inside SocialManager's handlers too, hiding real bugs there. The other option is to repeat TryParse and length checks inline in six places. Instead I add a small set of private static helpers under the callback section. TrySplit splits, optionally caps the number of pieces, and fails on a null message or too few pieces. TryParseInt, TryParseByte and TryParseBool wrap the invariant TryParse calls, and RejectMessage writes the warning. Every callback but ReceiveMessageByteArray then becomes a single guarded condition followed by the same dispatch line as before.

I keep the field rules as they are now, not stricter. ReceiveMessageInt and gameStart read only the first two pieces, and receiveGameStartWithCache reads the first three. Extra pieces are ignored today and stay ignored, so TrySplit checks a minimum count and not an exact one. ReceiveMessage still requires the whole string to be one integer, because that is what int.Parse on the whole message means.

The ordering in receiveGameStartWithCache needs care. Today isRecvReady is set from the parsed bool before GameStart is called, and the comment explains that the flag has to be in place before the game restarts. With the guarded condition, all three values are parsed before either side effect. A malformed message therefore leaves isRecvReady untouched rather than setting it and then failing. The order of the flag assignment and GameStart stays as it is, and so does its comment.

The byte array keeps its all-or-nothing meaning. If any piece fails to parse or lies outside 0 to 255, the whole packet is dropped, because a packet with one byte silently missing would be worse than no packet. An empty message splits into one empty piece, which fails TryParseByte, so it is rejected without a separate check. "11,2" still becomes {11, 2}. "11,300" used to throw OverflowException, and now it produces a warning and no call to receiveMessage. A trailing comma, as in "11,2,", leaves an empty last piece and is rejected, just as it used to throw.

I write the parse into the array element directly with out data[i]. C# allows an array element as an out argument. If the loop bails out, the partly filled array is simply thrown away.

The conditions chain with || after TrySplit, so the index reads run only once the piece count is known. Definite assignment works: on the path that reaches the dispatch, every TryParse has run and assigned its out variable, so the compiler accepts the later uses of messageCode, data, level, result and isEnemyReady.

showToast has the same weakness in a smaller way. System.Enum.IsDefined throws ArgumentNullException on a null value. I return early on a null or empty message, which is consistent with the rule that a callback ignores what it cannot use. Any other message already passes through IsDefined unchanged. callbackAchievement passes its string straight through and has nothing to parse, so I leave it alone.

The file's header comment says each callback parses its string and hands the result on. I extend it to say that a malformed string is dropped with a warning, so the class description matches the behaviour. I also rewrite the inline comments that no longer hold. The one in ReceiveMessage says int.Parse throws. The one in ReceiveMessageString describes the truncation that no longer happens. The others now say what gets rejected.

Callers in SocialManager only use the outgoing methods and are not affected. The Java side keeps calling the same method names with the same formats, so no protocol changes. Valid messages produce the same calls with the same values as before. The only difference for valid input is a text containing '|', which now arrives whole. That is what the String callback's format "code|text" means.

A test should check a few cases. "5" reaches receiveMessage(5). "116|3" reaches receiveMessage(116, 3), and "116|" and "116" reach nothing and log once. "7|a|b" delivers "a|b". "11,2" delivers {11, 2}, while "11,300", "" and "11,,2" deliver nothing. "3,1" calls GameStart(3, 1), and "3" does not. For receiveGameStartWithCache, "3,1,maybe" leaves isRecvReady as it was and does not call GameStart, while "3,1,True" sets it to true first. Finally, showToast(null) returns quietly.

@@ -2,9 +2,11 @@
  * Bridges to the Android activity through Unity's AndroidJavaObject. Outgoing methods call Java
  * methods by name on the current activity, and the public string methods below take callbacks from
  * the Java side. Each callback parses its string and hands the result to SocialManager's
- * receiveMessage or GameStart. Like SocialManager, it is a single instance created on first access
- * and kept across scene loads.
+ * receiveMessage or GameStart. A string that does not parse completely is dropped with a warning,
+ * so nothing is dispatched from a half-read message. Like SocialManager, it is a single instance
+ * created on first access and kept across scene loads.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class SocialManagerAndroid : MonoBehaviour
@@ -206,11 +208,64 @@
 	// 자바에서 호출하는 콜백 함수들
 	//
 
+	// Splits message on separator. With maxParts above zero the number of pieces is capped, so the
+	// last piece keeps any further separators. Fails when message is null or gives fewer than
+	// minParts pieces.
+	private static bool TrySplit(string message, char separator, int minParts, int maxParts, out string[] parts)
+	{
+		parts = null;
+		if(message == null) return false;
+		
+		if(maxParts > 0) {
+			parts = message.Split(new char[] { separator }, maxParts);
+		} else {
+			parts = message.Split(separator);
+		}
+		
+		if(parts.Length < minParts) {
+			parts = null;
+			return false;
+		}
+		
+		return true;
+	}
+	
+	// Reads one decimal integer, allowing surrounding white space, the same way on every device
+	// culture.
+	private static bool TryParseInt(string text, out int value)
+	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+	
+	// Reads one byte value from 0 to 255.
+	private static bool TryParseByte(string text, out byte value)
+	{
+		return byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+	
+	// Reads "true" or "false" in any letter case.
+	private static bool TryParseBool(string text, out bool value)
+	{
+		return bool.TryParse(text, out value);
+	}
+	
+	// Reports a callback string that could not be read completely. The callback then returns
+	// without dispatching anything.
+	private static void RejectMessage(string callback, string message)
+	{
+		Debug.LogWarning("SocialManagerAndroid." + callback + " ignored malformed message: "
+			+ (message == null ? "(null)" : "\"" + message + "\""));
+	}
+
 	// 메시지 확인
 	public void ReceiveMessage(string message) {
 		
-		// The message must be just the integer code, since int.Parse throws on anything else.
-		int messageCode = int.Parse(message);
+		// The message must be just the integer code. Anything else is rejected without dispatching.
+		int messageCode;
+		if(!TryParseInt(message, out messageCode)) {
+			RejectMessage("ReceiveMessage", message);
+			return;
+		}
 		SocialManager.Instance.receiveMessage(messageCode);
 		
 	}
@@ -218,11 +273,18 @@
 	// 메시지와 숫자 받기
 	public void ReceiveMessageInt(string message) {
 		
-		// The format is "code|value", and only the first two pieces are read.
-		string[] splitted = message.Split('|');
-		
-		int messageCode = int.Parse(splitted[0]);
-		int data = int.Parse(splitted[1]);
+		// The format is "code|value", and only the first two pieces are read. A message missing
+		// either number is rejected.
+		string[] splitted;
+		int messageCode;
+		int data;
+		if(!TrySplit(message, '|', 2, 0, out splitted)
+			|| !TryParseInt(splitted[0], out messageCode)
+			|| !TryParseInt(splitted[1], out data)) {
+			RejectMessage("ReceiveMessageInt", message);
+			return;
+		}
+		
 		SocialManager.Instance.receiveMessage(messageCode, data);
 		
 	}
@@ -230,10 +292,15 @@
 	// 메시지와 문자열 받기
 	public void ReceiveMessageString(string message) {
 		
-		// The format is "code|text". A text containing '|' keeps only the part before its first
-		// bar.
-		string[] splitted = message.Split('|');
-		int messageCode = int.Parse(splitted[0]);
+		// The format is "code|text". Only the first bar separates, so a text containing '|'
+		// arrives whole. A message without a bar or without a numeric code is rejected.
+		string[] splitted;
+		int messageCode;
+		if(!TrySplit(message, '|', 2, 2, out splitted)
+			|| !TryParseInt(splitted[0], out messageCode)) {
+			RejectMessage("ReceiveMessageString", message);
+			return;
+		}
 		string data = splitted[1];
 		SocialManager.Instance.receiveMessage(messageCode, data);
 		
@@ -244,11 +311,19 @@
 	public void ReceiveMessageByteArray(string message) {
 		
 		// Bytes arrive as comma-separated decimals, each 0 to 255. For example, "11,2" becomes
-		// {11, 2}, a DART_TYPE packet.
-		string[] splitted = message.Split(',');
+		// {11, 2}, a DART_TYPE packet. An empty message, an empty piece or a value outside 0 to 255
+		// drops the whole packet.
+		string[] splitted;
+		if(!TrySplit(message, ',', 1, 0, out splitted)) {
+			RejectMessage("ReceiveMessageByteArray", message);
+			return;
+		}
 		byte[] data = new byte[splitted.Length];
 		for(int i=0; i<splitted.Length; i++) {
-			data[i] = byte.Parse(splitted[i]);
+			if(!TryParseByte(splitted[i], out data[i])) {
+				RejectMessage("ReceiveMessageByteArray", message);
+				return;
+			}
 		}
 		
 		SocialManager.Instance.receiveMessage(data);
@@ -259,10 +334,16 @@
 	public void gameStart(string message) {
 	
 		// The format is "level,result". GameStart uses result to set _isFirst and does not read
-		// level.
-		string[] splitted = message.Split(',');
-		int level = int.Parse(splitted[0]);
-		int result = int.Parse(splitted[1]);
+		// level. Both must be numbers, or the game is not started.
+		string[] splitted;
+		int level;
+		int result;
+		if(!TrySplit(message, ',', 2, 0, out splitted)
+			|| !TryParseInt(splitted[0], out level)
+			|| !TryParseInt(splitted[1], out result)) {
+			RejectMessage("gameStart", message);
+			return;
+		}
 		
 		SocialManager.Instance.GameStart(level, result);
 		
@@ -272,10 +353,19 @@
 	// 캐시가 사는 문제에 상대방이 이미 레디함
 	public void receiveGameStartWithCache(string message) {
 	
-		string[] splitted = message.Split(',');
-		int level = int.Parse(splitted[0]);
-		int result = int.Parse(splitted[1]);
-		bool isEnemyReady = bool.Parse(splitted[2]);
+		// The format is "level,result,ready". All three must parse before anything is set, so a
+		// malformed message leaves the ready flag untouched and does not start the game.
+		string[] splitted;
+		int level;
+		int result;
+		bool isEnemyReady;
+		if(!TrySplit(message, ',', 3, 0, out splitted)
+			|| !TryParseInt(splitted[0], out level)
+			|| !TryParseInt(splitted[1], out result)
+			|| !TryParseBool(splitted[2], out isEnemyReady)) {
+			RejectMessage("receiveGameStartWithCache", message);
+			return;
+		}
 		// The opponent's ready flag is set before GameStart, so it is already in place when the
 		// game restarts.
 		SocialManager.Instance.isRecvReady = isEnemyReady;
@@ -292,6 +382,9 @@
 	}
 	
 	public void showToast(string message){
+		// An empty message names no string and is ignored like any other unknown one.
+		if(string.IsNullOrEmpty(message)) return;
+		
 		// The message must match a StringID name exactly for IsDefined to pass, so the ignore-case
 		// Parse only sees exact names. The localized text is then shown as a toast, and any other
 		// message is ignored.
